An effect that finishes sleeping is hidden in place, but it neither disappears fully nor comes back as it was. Any lights under it keep shining while it sleeps. Waking it switches on every renderer it had, including ones that were off beforehand, and leaves every animator on always-animate whatever culling mode it used before.

A sleeping effect should put its lights out too. Waking should return renderers, lights and animator culling modes to the state they had before the sleep or hide began, even if the effect is hidden twice in a row. Particle replay and animation restart should stay as they are.

The class hides a finished effect without deactivating its object, so everything that makes the effect visible has to be switched off by hand. Hide currently handles three component types: renderers, animators and particle systems. A Light is not a Renderer, so a glow or point light under the effect goes on lighting the scene after the effect itself has vanished. Deactivating the object would have dealt with lights for free, but hiding in place does not.

The return trip has a second problem. Show sets enabled to true on every cached renderer and AlwaysAnimate on every cached animator. Hide stores only which components it found, not what state they were in, so Show has nothing better to go on. The comment beside the culling assignment in Hide even admits that the earlier mode is not put back.

Take an effect with two renderers, A enabled and B disabled, and an animator set to CullUpdateTransforms. Under the present lines Hide sets both renderers to false and the animator to CullCompletely; Show then sets both renderers to true and the animator to AlwaysAnimate. B is now on screen although nobody turned it on, and the animator keeps working off screen from then on. With the earlier state recorded, the same round trip gives A true, B false and CullUpdateTransforms.

The two problems belong together. If I simply add lights to Hide and turn them all on again in Show, I extend the same fault to another component type, and a light that was deliberately off would come on at the first wake. So I want a record of the earlier state that covers renderers, lights and culling modes alike, with Show reading from it.

The moment of recording matters. The obvious place is Hide, just before each component is changed, but Hide runs from the controller's sleep handler, after the controller's own sleep path has done its work. That path may well touch renderers or lights on the way down; what it does exactly still has to be checked. Recording immediately before mParticle.Sleep(), both in Sleep and when the countdown in Update expires, avoids depending on the answer. It also holds if the controller finishes at once and calls back inside that very call.

Hide still has to record, because it is public and can be called with no sleep before it. It also looks components up afresh, so it may meet a child that was added after the sleep began. The rule I settle on is that the first entry for a component wins: Hide adds what is missing and leaves existing entries alone. A late child is therefore recorded in the state it has when Hide reaches it.

The same rule handles two hides in a row. A naive snapshot would see A already disabled on the second Hide, record false, and leave A dark for good after Show. Here lookRecorded is still true on the second pass, the dictionaries are not cleared, and A keeps its first value of true. Show then turns A on and leaves B alone, as it would after a single Hide.

I clear the record when the next one begins and not when Show ends. Show can run again on an awake effect through ForceWakeup, and it then needs the same information to reach the same result. So Show only sets lookRecorded to false on its last line, and BeginLookRecord empties the dictionaries the next time a sleep or hide starts. Having that flag change last also means that a Show which fails halfway does not cause still-hidden components to be recorded as off.

Dictionaries keyed by component suit this better than state arrays running parallel to the cached ones. The recording at sleep start and the lookup in Hide can find different sets of children, so indexes would not line up between them. The cached arrays keep their role of saying what the last Hide touched, and the dictionaries only answer what state each component was in.

A wake-up can also arrive after the sleep has started but before Hide has run. The cached arrays then come from an earlier Hide, or are null, while the record is fresh. A component in an old array may have no entry if its object is inactive by now. For renderers and lights Show skips such a component, since nothing has hidden it in this round; for an animator it falls back to the mode currently set.

The animator restart needs some care. Show calls Play and then Update(0) so that the first pose applies at once. If I put a culling mode such as CullCompletely back before that, the pose could be skipped, because the renderers have only just been enabled and no camera has seen them yet. So I keep AlwaysAnimate for the restart itself and assign the recorded mode after Update(0). The restart behaves as it does today and only the mode left behind differs.

I deliberately do not extend the record to particle systems. The tempting version is to remember isPlaying and replay only the systems that were running. A one-shot burst that finished before the sleep reports false there, and it is exactly what a reused effect must play again. Replaying every cached system therefore stays as it is.

Callers keep the same methods and signatures. The entity selector, for example, fetches this component and calls Wakeup and Sleep on it, and both still compile and work the same way. What it can notice is the intended difference: lights go out during sleep, and parts that were off stay off after waking. Code that turns a renderer off itself before Sleep and counts on Wakeup to bring it back would now have to turn it on. The same goes for a renderer switched after the sleep has begun, because the earlier value is the one that counts.

A test should build an effect with one enabled and one disabled renderer, one lit and one unlit light, and an animator on CullUpdateTransforms. After Hide all four flags should be false; after Show they should match the starting values and the culling mode should be back. The same checks should hold with Hide called twice, with Show called twice, and with the sleep started both directly and through the delay. One more case should alter a renderer between the start of the sleep and Hide, and expect the value from before the sleep.

@@ -1,11 +1,14 @@
 /*
  * Runs the same four-state sleep scheme as RefHolderParticle, but a finished sleep hides the
- * effect in place instead of deactivating or destroying it. Hide disables the renderers, sets
- * animators to cull completely and stops particle systems, caching all three arrays. Show wakes
- * the ParticleSystemController, then re-enables, replays and restarts exactly what the last Hide
- * cached. The controller's sleep handler calls Hide, so both Sleep and DelayGotoSleep reach it
+ * effect in place instead of deactivating or destroying it. Hide disables the renderers and
+ * lights, sets animators to cull completely and stops particle systems, caching all four arrays.
+ * Show wakes the ParticleSystemController, then replays the cached systems, restarts the cached
+ * animators, and gives renderers, lights and culling modes the state they had before the sleep
+ * or Hide began: what was switched off by then stays off. The controller's sleep handler calls
+ * Hide, so both Sleep and DelayGotoSleep reach it
  * once the controller's own sleep path finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Common;
@@ -48,7 +51,7 @@
             enabled = false;
             mIsAwaken = eEffectState.eAwaken;
             // If the controller is still awake, its Wakeup inside Show only logs a warning, but
-            // the cached renderers and systems are restored regardless.
+            // what the last Hide cached is still put back to its recorded state and replayed.
             Show();  
         }
 
@@ -83,6 +86,9 @@
             {
                 case eEffectState.eAwaken:
                     mIsAwaken = eEffectState.eGoingtoSleep;
+                    // The controller's sleep path may alter the effect before Hide runs, so the
+                    // look is recorded first.
+                    RecordLook();
                     mParticle.Sleep();
                     enabled = false;
                     break;
@@ -122,6 +128,8 @@
             {
                 enabled = false;
                 mIsAwaken = eEffectState.eGoingtoSleep;
+                // Recorded before the controller starts its sleep, as in Sleep.
+                RecordLook();
                 mParticle.Sleep();
             }
         }
@@ -137,6 +145,74 @@
         private Animator[] animators;
         private Renderer[] renderers;
         private ParticleSystem[] particleSys;
+        private Light[] lights;
+
+        // State of each component before the current sleep or Hide began. The entries outlive
+        // Show, so that a repeated Show gives the same result, and are dropped when the next
+        // record begins.
+        private readonly Dictionary<Renderer, bool> rendererStates = new Dictionary<Renderer, bool>();
+        private readonly Dictionary<Light, bool> lightStates = new Dictionary<Light, bool>();
+        private readonly Dictionary<Animator, AnimatorCullingMode> animatorModes = new Dictionary<Animator, AnimatorCullingMode>();
+        // True from the start of a sleep or Hide until the next Show.
+        private bool lookRecorded = false;
+
+        private void RecordLook()
+        {
+            BeginLookRecord();
+            RecordRenderers(gameObject.GetComponentsInChildren<Renderer>());
+            RecordAnimators(gameObject.GetComponentsInChildren<Animator>());
+            RecordLights(gameObject.GetComponentsInChildren<Light>());
+        }
+
+        private void BeginLookRecord()
+        {
+            // A record that no Show has used yet is kept: by now the components may already be
+            // hidden, and their present state is not the one to return to.
+            if (lookRecorded)
+            {
+                return;
+            }
+            rendererStates.Clear();
+            lightStates.Clear();
+            animatorModes.Clear();
+            lookRecorded = true;
+        }
+
+        // In the three methods below the first entry for a component wins; later calls only add
+        // components that have appeared since.
+        private void RecordRenderers(Renderer[] found)
+        {
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!rendererStates.ContainsKey(found[i]))
+                {
+                    rendererStates.Add(found[i], found[i].enabled);
+                }
+            }
+        }
+
+        private void RecordAnimators(Animator[] found)
+        {
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!animatorModes.ContainsKey(found[i]))
+                {
+                    animatorModes.Add(found[i], found[i].cullingMode);
+                }
+            }
+        }
+
+        private void RecordLights(Light[] found)
+        {
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (!lightStates.ContainsKey(found[i]))
+                {
+                    lightStates.Add(found[i], found[i].enabled);
+                }
+            }
+        }
+
         /// <summary>
         /// 隐藏
         /// </summary>
@@ -145,6 +221,9 @@
             // Looked up fresh on each Hide and without inactive children, so anything inactive at
             // hide time is not restored by Show.
             renderers = gameObject.GetComponentsInChildren<Renderer>();
+            // Every component is recorded before it is changed.
+            BeginLookRecord();
+            RecordRenderers(renderers);
             if (renderers != null)
             {
                 for (int i = 0; i < renderers.Length; i++)
@@ -153,14 +232,26 @@
                 }
             }
 
-             animators = gameObject.GetComponentsInChildren<Animator>();
+            animators = gameObject.GetComponentsInChildren<Animator>();
+            RecordAnimators(animators);
             if (animators != null)
             {
                 for (int i = 0; i < animators.Length; i++)
                 {
-                    // CullCompletely stops animation while the renderers are off; Show sets
-                    // AlwaysAnimate back, not any mode that was set before Hide.
+                    // CullCompletely stops animation while the renderers are off; Show puts the
+                    // recorded mode back.
                     animators[i].cullingMode = AnimatorCullingMode.CullCompletely;
+                }
+            }
+
+            // The object stays active, so its lights would go on shining without this.
+            lights = gameObject.GetComponentsInChildren<Light>();
+            RecordLights(lights);
+            if (lights != null)
+            {
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    lights[i].enabled = false;
                 }
             }
 
@@ -190,7 +281,24 @@
             {
                 for (int i = 0; i < renderers.Length; i++)
                 {
-                    renderers[i].enabled = true;
+                    // One that was off before, or has no entry in this record, is left alone.
+                    bool wasEnabled;
+                    if (rendererStates.TryGetValue(renderers[i], out wasEnabled) && wasEnabled)
+                    {
+                        renderers[i].enabled = true;
+                    }
+                }
+            }
+
+            if (lights != null)
+            {
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    bool wasLit;
+                    if (lightStates.TryGetValue(lights[i], out wasLit) && wasLit)
+                    {
+                        lights[i].enabled = true;
+                    }
                 }
             }
 
@@ -206,14 +314,25 @@
             {
                 for (int i = 0; i < animators.Length; i++)
                 {
+                    AnimatorCullingMode mode;
+                    if (!animatorModes.TryGetValue(animators[i], out mode))
+                    {
+                        mode = animators[i].cullingMode;
+                    }
+                    // The restart must not be culled, as no camera has seen the renderers yet;
+                    // the recorded mode follows once the pose is applied.
                     animators[i].cullingMode = AnimatorCullingMode.AlwaysAnimate;
                     AnimatorStateInfo animationState = animators[i].GetCurrentAnimatorStateInfo(0);
                     // Restarts layer 0's current state from normalized time 0, and Update(0)
                     // applies that pose at once instead of on the next frame.
                     animators[i].Play(animationState.shortNameHash, 0, 0.0f);
                     animators[i].Update(0);
-                }
-            }
+                    animators[i].cullingMode = mode;
+                }
+            }
+
+            // From here on the next sleep or Hide records afresh.
+            lookRecorded = false;
         }
 
     }
